The alerting status test repeats itself and waits in a roundabout way. It stores every alert in a list that the event handler fills while a hand-written loop keeps scanning it, just to learn whether one named alert arrived. The status name and the ten-second limit are also spelled out at each use, the limit once more as a bare millisecond count, so they can drift apart. Simplify the test so that the name and limit are each stated once and the wait ends as soon as the alert is raised. It must check everything it checks now, including failing with "no alert" after ten seconds.

The test subscribes to the session's Alerted event and appends every event's arguments to a list. Much later it asks, through a polling helper, whether any entry in that list carries the name "Over budget". Nothing else in the test's use of the list needs the entries themselves: the only question is whether one matching alert has happened. So a collection, a predicate and a loop stand in for a single yes-or-no signal.

The cost is more than length. The handler calls Add on a plain list while the loop enumerates the same list with Any. If the session raises the event from another thread, which is probable for something driven by a timer but still has to be checked, an Add in the middle of that enumeration can make it throw. The test would then fail for a reason that has nothing to do with alerts. Locking around the list would cure that, but it would add machinery to a structure the test does not need.

The other repetition is in the literals. "Over budget" is typed into the dialog, used to find the status in the editor, and compared against the alert, three separate spellings that must agree. If the first is changed and the last forgotten, the test waits out its full limit and reports a missing alert, which points the reader in the wrong direction. The limit is written as TimeSpan.FromSeconds(10) for the add button and for the dialog's result, and as 10000 inside the loop, with a 50 ms step that appears twice and is also described in prose.

I want the handler to decide and the test body to await. A TaskCompletionSource fits: the handler compares the event's name and completes the source on a match, and the body waits on its task. I use TrySetResult because the session may raise the same alert more than once, and a second SetResult would throw inside the handler. I also ask for continuations to run asynchronously, so that completing the source does not resume the test from within the code that is raising the event.

For the wait itself, the obvious candidate is WaitAsync with the limit, as the test already does for the dialog's task. I decide against it here because a missing alert would then surface as a TimeoutException instead of the "no alert" message that the present helper gives. Awaiting whichever comes first of the alert and a delay, and then asserting that the alert's task is completed, keeps that message. It also keeps the last look that the loop takes once its count runs out, since the assertion reads the task's state after the delay rather than asking which task won.

Take an alert named "Over budget" raised 1010 ms after the wait begins. Today the loop has been sleeping in steps of at least 50 ms, so it sees the entry only when its current delay ends and it scans the list again. With the new lines, the handler completes the source at that moment and the wait ends without a further interval. If the alert arrives before the wait starts, both forms succeed at once: the list already holds the entry today, and the task is already completed afterwards.

Now take a session that raises only an alert named "Lunch". Today the entry goes into the list, Any stays false, and after 200 delays the counter reaches 10000, so the assertion fails with "no alert". With the new lines the handler ignores that name, the ten-second delay finishes first, the alert's task is not completed, and the assertion fails with the same words. The loop counts its nominal delays rather than measuring the clock, so today's real wait can run somewhat past ten seconds; the single delay sits closer to the stated limit.

The name and the limit become members at the top of the class, a constant for the string and a static readonly field for the TimeSpan, which cannot be a constant. I leave the wait for the name input as it is, because it passes no limit and giving it one would change how long it waits. Once the body awaits the signal directly, the polling helper has no remaining use here; it is a private static method, so it can go along with its comment about 50 ms steps.

No new test is needed, since this reshapes an existing one. What must stay pinned is that the dialog commits, that exactly one status bears the name, and that an alert with that same name arrives within the limit. To confirm the failing side, it is worth temporarily making the handler compare against a different name and checking that the test stops with "no alert" after about ten seconds rather than hanging.

@@ -15,31 +15,43 @@
 /// <summary>The statuses dialog, as Home's menu opens it.</summary>
 public sealed class StatusTests
 {
+    /// <summary>The name of the status that is added, looked up and expected to alert.</summary>
+    const string AlertingName = "Over budget";
+
+    /// <summary>How long a test waits for the dialog or for an alert before it fails.</summary>
+    static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
+
     [Fact]
     public async Task StatusesDialogMakesAnAlertingStatusThatAlertsWhenItTurnsTrue()
     {
         await using var workspace = await ClientWorkspace.OpenAsync();
-        // Every alert the session raises is collected so the end of the test can look for the
-        // status by name.
-        var alerts = new List<ClientSessionAlertedEventArgs>();
-        workspace.Session.Alerted += (_, e) => alerts.Add(e);
+        // Completes when the session first raises an alert carrying the status's name; the end of
+        // the test waits for it.
+        var alerted = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        workspace.Session.Alerted += (_, e) =>
+        {
+            if (e.Name == AlertingName)
+            {
+                alerted.TrySetResult();
+            }
+        };
         var layout = workspace.Render();
         // The dialog is shown through the workspace's helper; its task yields whether the dialog
         // committed.
         var committed = workspace.ShowAsync(layout, dialogs => dialogs.ShowStatusesDialogAsync(workspace.BlazorFramework, workspace.Session));
 
-        layout.WaitForElement("button.statuses-add", TimeSpan.FromSeconds(10)).Click();
-        layout.WaitForElement(".status-name input").Input("Over budget");
+        layout.WaitForElement("button.statuses-add", WaitLimit).Click();
+        layout.WaitForElement(".status-name input").Input(AlertingName);
         // Ticks the alerting box before OK, which the later IsAlertingByDefault check relies on.
         layout.Find(".status-alerting input").Change(true);
         layout.WaitForElement("button.statuses-ok:not([disabled])").Click();
-        Assert.True(await committed.WaitAsync(TimeSpan.FromSeconds(10)));
+        Assert.True(await committed.WaitAsync(WaitLimit));
 
         // A second editor reads the statuses back; Initialization must finish before Statuses is
         // read.
         using var editor = await workspace.Session.StartEditingStatusesAsync();
         await editor.Initialization;
-        var status = Assert.Single(editor.Statuses, status => status.Name == "Over budget");
+        var status = Assert.Single(editor.Statuses, status => status.Name == AlertingName);
         Assert.True(status.IsAlertingByDefault);
         // The status turns true once more than a second has been timed.
         var timed = new FormulaFunctionCallNode(FormulaFunction.Sum, [new FormulaSubjectNode(new BuiltInTraitSubject(BuiltInType.TimeSlice)), new FormulaFormulaNode(new FormulaIntrinsicValueNode(IntrinsicValue.TimeSliceRangeLength))]);
@@ -48,8 +60,9 @@
         status.Formula.Value = new FormulaFunctionCallNode(FormulaFunction.GreaterThan, [timed, new FormulaTimeSpanNode(TimeSpan.FromSeconds(1))]);
         Assert.True(await editor.CommitAsync());
         await workspace.Session.StartTimingAsync(new BuiltInEntityScope(BuiltInType.WorkItem), workspace.WorkItemId);
-        // Polls up to ten seconds for an alert carrying the status's name.
-        await WaitUntil(() => alerts.Any(alert => alert.Name == "Over budget"));
+        // Ends with the alert, or at the limit without one.
+        await Task.WhenAny(alerted.Task, Task.Delay(WaitLimit));
+        Assert.True(alerted.Task.IsCompleted, "no alert");
     }
 
     [Fact]
@@ -65,17 +78,4 @@
         Assert.True(text.Parse("True").IsValid);
         Assert.True(text.Parse("\"Working\"").IsValid);
     }
-
-    /// <summary>
-    /// Checks the condition every 50 ms and fails with "no alert" once 10000 ms have been counted,
-    /// about 200 waits.
-    /// </summary>
-    static async Task WaitUntil(Func<bool> condition)
-    {
-        for (var waited = 0; !condition(); waited += 50)
-        {
-            Assert.True(waited < 10000, "no alert");
-            await Task.Delay(50);
-        }
-    }
 }
